The application builds an Autofac container and lifetime scope once per process but never releases them, so disposable singletons live until the process dies. The static once-only guard also never resets, so a second instance, such as a fresh test fixture, can never initialize. An orderly shutdown is wanted.

Today SetupDependencyInjection calls builder.Build().BeginLifetimeScope() and keeps only the scope in _injectionScope. The container itself is dropped at once, so nothing can dispose it. The scope is never disposed either. InitializeOnce sets the static _instance after Initialize returns and nothing ever clears it. Suppose one TestApplication runs InitializeOnce and a second TestApplication later calls InitializeOnce. The second call skips Initialize because _instance is not null. That instance's _injectionScope stays null, and its SuspendResumeActivator getter fails with an ArgumentNullException.

I want a public Shutdown on ApplicationBase that disposes the scope and then the container, nulls both fields, and clears _instance so a later InitializeOnce builds a new container. For that the container has to be stored, so I keep it in a protected _container field beside _injectionScope. I considered asking subclasses to dispose in their own code, but only the base class knows both objects. The base class already owns the guard, so the reset belongs there.

Shutdown acts only when _instance is this instance. Calling it on an instance that never initialized, or calling it twice, does nothing and does not tear down another instance's container. One edge case remains. If Initialize throws after the build, _instance stays null and Shutdown also does nothing. A retry through InitializeOnce still overwrites both fields, as it does today. The view-model layer keeps the disposed scope from Setup.SetViewModelLifetimeScope until the next Initialize replaces it. LogManager.Adapter likewise keeps the old adapter until SetupLogging runs again. Both are acceptable for a process that is shutting down or about to re-initialize. The doc comment on _instance says it is only assigned after Initialize, so it needs to mention the reset too.

A test should initialize one instance and call Shutdown, then check that a second instance's InitializeOnce succeeds and that its SuspendResumeActivator resolves. It should also check that resolving from the first instance's old scope now throws ObjectDisposedException, and that a second Shutdown call is harmless.

@@ -25,9 +25,13 @@
     {
         /// <summary>
         /// Static, so the once-only guard covers every instance of every subclass; it is assigned
-        /// only after Initialize returns.
+        /// only after Initialize returns and cleared again by Shutdown.
         /// </summary>
         protected static ApplicationBase _instance = null;
+        /// <summary>
+        /// The container built by SetupDependencyInjection; kept so Shutdown can dispose it.
+        /// </summary>
+        protected IContainer _container = null;
         /// <summary>
         /// Null until SetupDependencyInjection builds the container; every resolve in this class
         /// reads it.
@@ -57,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the lifetime scope and container of the initialized instance and clears the
+        /// once-only guard, so a later InitializeOnce builds a fresh container.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (_instance != this)
+            {
+                return;
+            }
+            _injectionScope.Dispose();
+            _injectionScope = null;
+            _container.Dispose();
+            _container = null;
+            _instance = null;
+        }
+
         protected virtual void Initialize()
         {
             // Logging resolves its adapter from the scope, so the container must exist before
@@ -74,7 +95,8 @@
             RegisterServices(builder);
             RegisterViewsAndModels();
             // Registrations made on the builder after Build do not reach this scope.
-            _injectionScope = builder.Build().BeginLifetimeScope();
+            _container = builder.Build();
+            _injectionScope = _container.BeginLifetimeScope();
 
             // overwrite default injector set by Setup.SetContainerBuilder()
             Setup.SetViewModelLifetimeScope(_injectionScope);
